Levelling up a character, weapon or costume goes one level per press. A player who has saved pieces for several levels has to press, wait for the server and sit through the effect again for each one. On the management info block, offer a way to take every level the collected pieces cover with a single press, name the level it leads to, and play the effect once. Offer it only for an owned item whose pieces cover at least two levels. If a request fails partway, the levels already gained must show. The existing button and screens without the new control keep working as now.

The level-up button sends exactly one request per press. OnClickLevelUp checks the grey state of the sprite, picks the item kind, raises the wait popup and sends a NetBase.LevelUp.Req that carries only the kind and the id. Nothing in that request says how many levels are wanted, so one press is worth one level however many pieces have piled up.

The cost falls on the players who saved the most. After every answer the code starts the count-down on the name piece block if that is shown, opens SAUILevelUpFX and refreshes the screens. Someone with pieces for four levels goes through that four times, pressing the same button in between.

The tidiest protocol would be one request with a count, but the server would have to understand it, and this class cannot decide that. What it can do is send the request it already sends, several times in a row, and hold the effect back until the last answer. The server still spends the pieces and raises the level at each step, so it stays the authority on what the player owns.

I leave OnClickLevelUp meaning one level. Players may want to stop at a certain level, and turning a familiar button into one that spends everything would be an unpleasant surprise. The longer climb gets its own handler, OnClickLevelUpAll, and its own button object with a label. Both references may be left empty: when goLevelUpAll is null the update method returns at once, so a prefab that has not been given the button behaves as it does today. Somebody still has to place the button and wire the handler in the prefab.

The button needs to know where the pieces lead. _GetPieceMax answers only for the present level, so I give it an overload that takes a level, and the existing form passes _GetLevel() to it. For characters and weapons the level is still raised to at least 1 before the table is read. For costumes the table is still read with the level as given, and the default costume still needs 0. With the present level passed in, every kind therefore gets the same amount as before.

Take a weapon at level 3 with 35 pieces, where the next levels cost 10, 20 and 40. Today the sprite is live because 10 <= 35, and one press asks for one level. The new walk takes 10 and stands at level 4 with 25, takes 20 and stands at level 5 with 5, then stops because 40 is more than 5. The goal is 5, the label reads Lv.5, and one press leads to two requests followed by one effect.

With 12 pieces at the same level, the walk gets to level 4 with 2 left and stops. That is only one level, which the ordinary button already covers, so the goal comes back as 0 and the second button stays hidden. At the last level the needed amount is 0, as the summary on _GetPieceMax says, so the loop ends there without asking the table for a row beyond it.

An item that is not owned has level 0, and I leave it out. Because of the Mathf.Max, level 0 and level 1 of a character or weapon read the same row, so a forecast would charge that amount twice. Whether the first step really costs the same is for the server to say. Once the item is owned, the button appears if the pieces reach far enough.

After each answer I continue only if three things hold: the level has actually risen, it is still below the goal, and the remaining pieces cover the next step. The last two use the stored values, which should reflect the answer by then, so a server that charges more than the table says ends the climb early instead of drawing a refused request. The first stops an endless run of requests should an answer ever come back without a higher level. In all these cases the climb ends normally, with the effect and the refresh.

The goal lives in m_nLevelUpGoal, and 0 means a single level-up. OnClickLevelUp sets it to 0 before sending. The id setter clears it too: the selection code and the lobby scene both assign id on this block, and a goal worked out for one weapon must not carry over to another. That also lets the final refresh, which assigns id to itself, end the climb without a separate reset. The wait popup is raised again with every request and probably keeps the player from changing the selection meanwhile, but I would rather not depend on it.

Order matters at the end. The existing comment says the piece count runs down from the values on the level-up screen and that the name block reads the new level afterwards. I keep that sequence and split it into _ShowLevelUpFX and _RefreshLevel. Refreshing the screens between steps would be simpler, but then the effect would probably start from the second-to-last level and not from where the player began. So nothing on screen is refreshed until the climb is over.

That choice makes failure a case of its own. If the second of three requests fails, the first level is already stored while the screens still show the old one. Both failing branches therefore call _StopLevelUpAll, which refreshes the screens without playing the effect, and the server, web and JSON cases then go on to SAWeb.Disconnect as before. For a single level-up the goal is 0 and the method does nothing, so that path stays as it is. If the very first request of a climb fails, the refresh simply shows the unchanged values again.

The comparison behind the sprite's grey state moves into _CanLevelUp, because the continuation check needs the same rule. The bounds are unchanged: the amount must be above 0 and no more than the pieces held, so exactly enough still counts. UpdateButtonState refreshes the second button in the same pass, so both follow the same state whenever it is called.

Tests should pin the forecast first: 30 pieces in the example above must give goal 5, 29 must give 0, and an item at its last level or at level 0 must give 0. With a stubbed server, one press at 35 pieces should produce two requests and one effect. A failure on the second request should leave the info block at level 4 with no effect, and an answer that does not raise the level should end the climb without a further request. The ordinary button should still send one request however many pieces there are.

@@ -4,7 +4,8 @@
 /// Info block of the selected character, weapon or costume on the management screens: its level
 /// (or "not owned") and the pieces collected toward the next level. UpdateButtonState greys what
 /// cannot be done: the level-up button until enough pieces are in, and for a costume the equip
-/// mark shows the worn one.
+/// mark shows the worn one. When the pieces of an owned item cover two levels or more, a second
+/// button takes all of them on one press.
 /// </summary>
 public class SAUIManagementInfo : GUIBase
 {
@@ -13,8 +14,13 @@
 	public UILabel uiLabelPiece;
 	public UISprite uiSpriteButtonLevelUp;
 	public GameObject goEquip;
+	// The button for all affordable levels and its target level; a prefab without it leaves them empty.
+	public GameObject goLevelUpAll;
+	public UILabel uiLabelLevelUpAll;
 
 	private GCryptValue<int> m_cvID;
+	// Level a running series of level-ups stops at; 0 for a single one. Setting id ends a series.
+	private int m_nLevelUpGoal;
 
 	public SACSVArenaUnlock.E_TYPE type { get; set; }
 
@@ -24,6 +30,7 @@
 		set
 		{
 			m_cvID.value = value;
+			m_nLevelUpGoal = 0;
 
 			int nLevel = _GetLevel();
 			if (0 == nLevel)
@@ -46,8 +53,8 @@
 
 	public void UpdateButtonState()
 	{
-		int nMax = _GetPieceMax();
-		uiSpriteButtonLevelUp.grayscale = (0 < nMax && nMax <= _GetPiece()) ? 0f : 1f;
+		uiSpriteButtonLevelUp.grayscale = _CanLevelUp() ? 0f : 1f;
+		_UpdateLevelUpAll();
 
 		if (SACSVArenaUnlock.E_TYPE.Costume == type)
 		{
@@ -69,6 +76,23 @@
 		if (Mathf.Approximately(uiSpriteButtonLevelUp.grayscale, 1f))
 			return;
 
+		m_nLevelUpGoal = 0;
+		_RequestLevelUp();
+	}
+
+	/// <summary> Takes every level the pieces cover, one request each; the FX plays once at the end. </summary>
+	public void OnClickLevelUpAll()
+	{
+		int nGoal = _GetLevelUpAllGoal();
+		if (0 == nGoal)
+			return;
+
+		m_nLevelUpGoal = nGoal;
+		_RequestLevelUp();
+	}
+
+	private void _RequestLevelUp()
+	{
 		NetBase.E_ITEM eItem = SACSVArenaUnlock.E_TYPE.Character == type ? NetBase.E_ITEM.Char : SACSVArenaUnlock.E_TYPE.Weapon == type ? NetBase.E_ITEM.Weapon : NetBase.E_ITEM.Costume;
 		GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
 		SAWeb.Request<NetBase.LevelUp.Req>(OnWebResponseLevelUpCB, new NetBase.LevelUp.Req((int)eItem, id));
@@ -86,13 +110,15 @@
 			case SAWeb.E_RESPONSE.Server:
 			case SAWeb.E_RESPONSE.Web:
 			case SAWeb.E_RESPONSE.Json:
+				_StopLevelUpAll();
 				SAWeb.Disconnect(req.Uri.ToString());
 				return;
 			default:
+				_StopLevelUpAll();
 				return;
 		}
 
-		GUIManager gm = GSingletonMono<GUIManager>.Inst;
+		int nLevelBefore = _GetLevel();
 		SAUserManager user = GSingletonMono<SAUserManager>.Inst;
 		switch (type)
 		{
@@ -113,11 +139,30 @@
 				break;
 		}
 
+		// A series goes on up to its goal; an answer that did not raise the level ends it.
+		if (nLevelBefore < _GetLevel() && _GetLevel() < m_nLevelUpGoal && _CanLevelUp())
+		{
+			_RequestLevelUp();
+			return;
+		}
+
 		// The piece count runs down from the values the level-up screen shows, then the name
 		// block reads the new level.
+		_ShowLevelUpFX();
+		_RefreshLevel();
+	}
+
+	private void _ShowLevelUpFX()
+	{
+		GUIManager gm = GSingletonMono<GUIManager>.Inst;
 		if (gm.Get<SAUIManagementNamePiece>().isShow)
 			gm.Get<SAUIManagementNamePiece>().playLevelUp = true;
 		gm.Get<SAUILevelUpFX>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
+	}
+
+	private void _RefreshLevel()
+	{
+		GUIManager gm = GSingletonMono<GUIManager>.Inst;
 
 		id = id;	// the setter shows the new level in this info block
 		gm.Get<SAUIManagementName>().id = id;
@@ -126,6 +171,52 @@
 		gm.Get<SAUIManagementMenu>().charID = gm.Get<SAUIManagementList>().selectCharID;
 	}
 
+	/// <summary> A failed request ends a series; the levels gained before it are shown, without the FX. </summary>
+	private void _StopLevelUpAll()
+	{
+		if (0 != m_nLevelUpGoal)
+			_RefreshLevel();
+	}
+
+	private void _UpdateLevelUpAll()
+	{
+		if (null == goLevelUpAll)
+			return;
+
+		int nGoal = _GetLevelUpAllGoal();
+		goLevelUpAll.SetActive(0 < nGoal);
+		if (0 < nGoal && null != uiLabelLevelUpAll)
+			uiLabelLevelUpAll.text = string.Format("Lv.{0}", nGoal);
+	}
+
+	private bool _CanLevelUp()
+	{
+		int nMax = _GetPieceMax();
+		return 0 < nMax && nMax <= _GetPiece();
+	}
+
+	/// <summary>
+	/// Level the collected pieces lead to; 0 when they cover fewer than two levels (the plain
+	/// button does for one) or the item is not owned.
+	/// </summary>
+	private int _GetLevelUpAllGoal()
+	{
+		int nStart = _GetLevel();
+		if (0 == nStart)
+			return 0;
+
+		int nLevel = nStart;
+		int nPiece = _GetPiece();
+		int nMax = _GetPieceMax(nLevel);
+		while (0 < nMax && nMax <= nPiece)
+		{
+			nPiece -= nMax;
+			nLevel++;
+			nMax = _GetPieceMax(nLevel);
+		}
+		return nStart + 1 < nLevel ? nLevel : 0;
+	}
+
 	private int _GetLevel()
 	{
 		SAUserManager user = GSingletonMono<SAUserManager>.Inst;
@@ -154,12 +245,18 @@
 	/// <summary> Pieces the next level needs; 0 at the last level (and for the default costume). </summary>
 	private int _GetPieceMax()
 	{
-		int nLevel = Mathf.Max(_GetLevel(), 1);
+		return _GetPieceMax(_GetLevel());
+	}
+
+	/// <summary> The same, counted from the given level instead of the present one. </summary>
+	private int _GetPieceMax(int nFrom)
+	{
+		int nLevel = Mathf.Max(nFrom, 1);
 		switch (type)
 		{
 			case SACSVArenaUnlock.E_TYPE.Character: return GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, nLevel).pieceAmount.value;
 			case SACSVArenaUnlock.E_TYPE.Weapon: return GSingleton<SACSVManager>.Inst.weaponLevel.GetData(id, nLevel).pieceAmount.value;
-			case SACSVArenaUnlock.E_TYPE.Costume: return 0 == id ? 0 : GSingleton<SACSVManager>.Inst.costumeLevel.GetData(id, _GetLevel()).pieceAmount.value;
+			case SACSVArenaUnlock.E_TYPE.Costume: return 0 == id ? 0 : GSingleton<SACSVManager>.Inst.costumeLevel.GetData(id, nFrom).pieceAmount.value;
 		}
 		return 0;
 	}
